When a support request is created but its file upload fails, the panel keeps the form and shows an error. Pressing submit again then creates a second, identical ticket just to get the file across, so support ends up with duplicates. Submitting the unchanged form again should attach the chosen file, the same one or a replacement, to the ticket that already exists. If the file has been removed, no second ticket should appear either. Changed form details should still create a new ticket. The upload error message should tell the user that submitting again retries the upload.

A submit with a file has two steps: CreateTicketAsync creates the request, then the file is uploaded against the id parsed from the creation response. The steps can fail separately, and the panel already admits this, because its error text says the ticket has been submitted but the upload went wrong. What it lacks is any memory of that half-finished state. The parsed HubspotTicketCreationModel is a local variable, so the id is gone once the handler returns, and the next submit calls CreateTicketAsync unconditionally.

Take a user who describes a problem and picks a 20 MB file. The limit handed to the upload is 15,728,640 bytes, so the upload fails after the ticket, say with id 101, has been created. The user swaps in a 2 MB file and submits again. Under the present lines that creates a second ticket, say 102, with the same text, and the file lands there while 101 stays open without it. With the new lines the second submit skips creation and sends the 2 MB file to 101.

I need two pieces of state: the ticket still waiting for its file, and the details it was created from. I keep the whole HubspotTicketCreationModel rather than copying its id out, since that needs no assumption about the id's type and leaves the later use of hubspotModel alone. Both are stored before the upload starts, not in the failure branch, so they are also there if the upload ends in an exception instead of an error status.

The details matter because the form stays editable after the failure. If a waiting ticket alone were enough to skip creation, someone who rewrote the description and submitted again would have the new text silently dropped. So I serialize _supportModel once the contact fields are filled, and compare that with the text stored for the waiting ticket. Equal means retry; different means a new ticket, exactly as today. JsonSerializer is already used here, and SupportModel is probably a plain form model that serializes cleanly. A change in the profile name also counts as a difference, which errs towards creating rather than losing information.

For a retry I substitute an OK response for the creation call. The alternative is to wrap the status check and both branches in another condition, which would mean restructuring the handler for one case. With the substitute, the existing check passes and the flow reaches the upload as usual. That response has no useful body, so the id has to come from the stored ticket on a retry, and only a real creation response gets parsed.

Removing the file after a failed upload needs care too. Submitting the same details without a file still counts as a retry, so nothing is created. The flow then probably takes the ordinary path for a submit with no file, which reports success and resets the form. That is the right result, because the ticket does exist and there is nothing left to attach.

The stored ticket must not outlive its form. ResetForm is the natural place to drop it: it already replaces the model and clears the file, and its comment says ToggleHeight calls it. Without that, a later request with identical wording could be mistaken for a retry of an old one. The error text also has to change, since a user has no other way to know that submitting again is now safe; it says that this file or another one will do.

Tests should pin the number of CreateTicketAsync calls. A failed upload followed by an unchanged submit should give one creation and two upload attempts with the same id. Changing a form field in between should give two creations, with the second upload using the new id. Clearing the file in between should give one creation and a single upload attempt. A failed upload followed by ResetForm and the same details should create again. A rejected creation should leave nothing waiting, so the next submit calls CreateTicketAsync once more.

@@ -4,8 +4,10 @@
  * choices from the user's authorized main menu. When the panel is expanded, the form is reset and
  * the category is preset from the menu section that matches the URL passed to SetUrlChanged. On
  * submit, it fills the contact fields from the user profile and creates the request. If a file was
- * chosen, it then uploads that file against the id returned in the response. The status flags and
- * messages set along the way drive what the panel shows.
+ * chosen, it then uploads that file against the id returned in the response. If only the upload
+ * fails, submitting the unchanged form again repeats the upload against the same request instead
+ * of creating another one. The status flags and messages set along the way drive what the panel
+ * shows.
  */
 using WelreVio.Sis.WebApp.Shared;
 using WelreVio.Sis.WebApp.Shared.Models;
@@ -64,6 +66,15 @@
     [CascadingParameter] public NotificationComponent notifier { get; set; }
     [CascadingParameter] private Task<AuthenticationState> authenticationStateTask { get; set; }
     private IBrowserFile selectedFile { get; set; }
+    /// <summary>
+    /// The ticket that was created but whose file has not been uploaded yet; null when there is
+    /// none.
+    /// </summary>
+    private HubspotTicketCreationModel pendingUploadTicket;
+    /// <summary>
+    /// The serialized form details that pendingUploadTicket was created from.
+    /// </summary>
+    private string pendingUploadDetails = string.Empty;
 
     protected override async Task OnParametersSetAsync()
     {
@@ -169,7 +180,15 @@
         _supportModel.FirstName = _userProfile.FirstName;
         _supportModel.LastName = _userProfile.LastName;
 
-        HttpResponseMessage resposeMessage = await _supportService.CreateTicketAsync(_supportModel);
+        // The same details as a ticket still waiting for its file mean that only the upload has to
+        // be repeated; changed details are a new request.
+        string ticketDetails = JsonSerializer.Serialize(_supportModel);
+        bool isUploadRetry = pendingUploadTicket != null && pendingUploadDetails == ticketDetails;
+
+        // On a retry the ticket already exists, so an OK response stands in for its creation.
+        HttpResponseMessage resposeMessage = isUploadRetry
+            ? new HttpResponseMessage(System.Net.HttpStatusCode.OK)
+            : await _supportService.CreateTicketAsync(_supportModel);
 
         // Only 200 and 201 count as success; any other status stops here without uploading the
         // file.
@@ -188,8 +207,13 @@
                 isLoadingMessage = "Your ticket has been submited. Uploading file...";
                 isLoading = true;
                 // The creation response body is parsed only to get the id that the file upload is
-                // attached to.
-                HubspotTicketCreationModel hubspotModel = JsonSerializer.Deserialize<HubspotTicketCreationModel>(resposeMessage.Content.ReadAsStringAsync().Result);
+                // attached to. A retry has no such body and uses the ticket created earlier.
+                HubspotTicketCreationModel hubspotModel = isUploadRetry
+                    ? pendingUploadTicket
+                    : JsonSerializer.Deserialize<HubspotTicketCreationModel>(resposeMessage.Content.ReadAsStringAsync().Result);
+                // Remembered before the upload starts, so that any kind of failure can be retried.
+                pendingUploadTicket = hubspotModel;
+                pendingUploadDetails = ticketDetails;
                 // 15 * 1024 * 1024 = 15,728,640 bytes, the largest file OpenReadStream will
                 // accept.
                 int maxAllowedSize = 15 * 1024 * 1024; // 15MB
@@ -220,7 +244,8 @@
                     else
                     {
                         isTicketCreatedError = true;
-                        responseMessage = "Your ticket has been submitted but there was an error while uploading the file.";
+                        // The pending ticket is kept, so the next submit can attach a file to it.
+                        responseMessage = "Your ticket has been submitted but there was an error while uploading the file. Submit again to retry with this or another file.";
                     }
                 }
 
@@ -257,6 +282,9 @@
     {
         // A new model also clears Category; ToggleHeight sets it again after calling this.
         _supportModel = new SupportModel();
+        // A fresh form is a new request, even if the same details are typed again.
+        pendingUploadTicket = null;
+        pendingUploadDetails = string.Empty;
         ClearFile();
     }
 }
